When a reply record is filled more than once, the earlier outcome disappears without a sign. A second message text or error type simply replaces the first, and a record id that was already set can be changed to another, so nobody can later tell which failure was overwritten or where a reply was first attributed. We want a diagnostic warning whenever a non-empty message or error type, or an already assigned id, is replaced by a different value, showing both old and new. Normal first-time filling must stay silent, and the stored values must not change.

The three setters that matter here, CdFaturamentoReturnSAP, DsRetornoDoSAPMensagem and DsRetornoDoSAPTipoErro, all behave alike today: if the incoming value equals the field they return, otherwise they assign it. That assignment is the only moment at which the old and the new value are both known, and the old one is dropped there without comment. For a class whose whole job is to carry an external system's reply, the lost value may be the very error somebody is looking for.

Take a record with id 42 whose DsRetornoDoSAPMensagem holds "Period closed" and then receives "Posted". Under the present lines the field ends up as "Posted" and nothing else happens. With the change the field still ends up as "Posted", and a warning reads: MFATFaturamentoReturnSAP 42: DsRetornoDoSAPMensagem replaced, was 'Period closed', now 'Posted'. For the id, going from 42 to 57 today just stores 57; afterwards it stores 57 and warns that CdFaturamentoReturnSAP changed from 42 to 57.

I do not want a line for every assignment. Filling a new instance is the ordinary case, and tracing it would bury the interesting events. So the text warning is skipped when the previous value is null or empty, and the id warning is skipped when the previous id is Int32.MinValue, the marker for an id that is not set. A record that gets its id after being saved therefore stays quiet. The existing equality check already takes care of repeated identical values, because it returns before any of the new work is reached.

I limit the text tracing to the message and the error type, since those two tell how an attempt ended. Tracing the remaining strings as well would produce several warnings for one reused instance while adding little to the diagnosis. The id belongs with them for a different reason: changing it moves an existing reply to another record, which makes every later reading of the message misleading.

The platform's own Trace class is enough for this. It needs one import, no new dependency and no state in the object, which matters for a class marked Serializable: another field would become part of its binary form, whereas private methods do not. Trace also lets the host application decide through its listeners where the warnings go. Throwing on replacement would be too strong, because refilling a record after a retry is probably legitimate, and callers that do so must keep working.

The order inside the setters is deliberate. The old value goes into a local, the field is assigned, and only then is the warning written. If a configured listener fails, the exception reaches the caller, but the new value is already in place. The old and new texts are passed as format arguments and are not joined into the format string, so braces inside a reply text cannot break the formatting.

Two edge cases need distinct wording. A message can be replaced while the id has not been assigned, and printing the raw marker number would only confuse, so the warning says (unset) instead; the same wording appears when an id is put back to the marker. A non-empty text can also be replaced by null, and a plain format argument would render that as nothing, indistinguishable from an empty string. The warning therefore writes null without quotes and puts quotes around real text, including ''. The reply text does end up in the trace output, so whoever configures the listeners should treat that output with the same care as the records.

A test should attach a listener and pin down four things: no warning on first assignment or on an equal value, one warning with both values on a real replacement, the null and (unset) wording, and the property returning the new value in every case. The comment above the id check says that the setter does no other work, which stops being true, so it has to be reworded, and the header should mention the tracing too.

@@ -1,10 +1,12 @@
 /*
  * Carries SAP's reply for one record: an id and six strings with the DsRetornoDoSAP prefix. Each
  * property wraps one private field, and each setter writes only when the new value differs. The
- * members mirror MFATFaturamentoParcelasCDParcela apart from the id, which is named
- * CdFaturamentoReturnSAP.
+ * public members mirror MFATFaturamentoParcelasCDParcela apart from the id, which is named
+ * CdFaturamentoReturnSAP. The setters of the id, the message and the error type also write a trace
+ * warning when they replace a value that was already filled in.
  */
 using System;
+using System.Diagnostics;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework;
 using System.Xml.Serialization;
@@ -37,12 +39,19 @@
             get { return cdFaturamentoReturnSAP; }
             set
             {
-                // Returns early on an equal id; the setter does no other work, so it behaves like
-                // a plain assignment.
+                // Returns early on an equal id, so only a real change can be traced below.
                 if (cdFaturamentoReturnSAP == value)
                     return;
 
+                int previousId = cdFaturamentoReturnSAP;
                 cdFaturamentoReturnSAP = value;
+
+                // Leaving the unset marker is the normal first assignment. Any other change
+                // moves an existing reply to a different record.
+                if (previousId != Int32.MinValue)
+                    Trace.TraceWarning(
+                        "MFATFaturamentoReturnSAP: CdFaturamentoReturnSAP changed from {0} to {1}.",
+                        previousId, DescribeId(value));
             }
         }
 
@@ -104,7 +113,9 @@
                 if (dsRetornoDoSAPMensagem == value)
                     return;
 
+                string previous = dsRetornoDoSAPMensagem;
                 dsRetornoDoSAPMensagem = value;
+                TraceReplacedText("DsRetornoDoSAPMensagem", previous, value);
             }
         }
 
@@ -118,8 +129,30 @@
                 if (dsRetornoDoSAPTipoErro == value)
                     return;
 
+                string previous = dsRetornoDoSAPTipoErro;
                 dsRetornoDoSAPTipoErro = value;
+                TraceReplacedText("DsRetornoDoSAPTipoErro", previous, value);
             }
+        }
+
+        /// <summary>
+        /// Warns that a filled reply text was replaced. Filling an empty text is not traced.
+        /// </summary>
+        private void TraceReplacedText(string propertyName, string previous, string current)
+        {
+            if (String.IsNullOrEmpty(previous))
+                return;
+
+            // Null is written without quotes to tell it apart from an empty text.
+            Trace.TraceWarning(
+                "MFATFaturamentoReturnSAP {0}: {1} replaced, was '{2}', now {3}.",
+                DescribeId(cdFaturamentoReturnSAP), propertyName, previous,
+                current == null ? "null" : "'" + current + "'");
+        }
+
+        private static string DescribeId(int id)
+        {
+            return id == Int32.MinValue ? "(unset)" : id.ToString();
         }
     }
 }
